A flipping platform accepts a flip request at moments when it cannot act on one properly. A request made while the platform is frozen is kept, and goes off by itself once the ice is gone, even with nobody standing there. A request made after the platform has stopped blocking, but before its animation ends, starts the shaking and tipping again halfway through. Flips should only ever begin from a platform at rest, and requests at any other time should be dropped. The timing and look of a normal flip must stay as they are.

`Flip` has a single guard today: it sets `_flipCountdown` to 40 whenever the countdown is 0. That works as long as a zero countdown means that the platform is idle, which is what the field's own summary claims. The claim does not hold. The countdown is also 0 while the platform is frozen, and it is 0 again from the moment the platform stops blocking until the flip animation has run out. In both cases the platform is not ready for a new flip, yet `Flip` accepts one.

The frozen case comes from how `Update` is split. With `frozenAmount` above 0 it only looks at bullets, and the countdown is stepped in the other branch. A request made against a frozen platform therefore writes 40 into the field and nothing consumes it. It sits there until the platform thaws, however long that takes, and then the ordinary branch finds a positive countdown and plays it out. The hero check is skipped, because that check only matters for starting a flip.

With values: the platform still needs 3 hits, and something calls `Flip` once. `_flipCountdown` goes from 0 to 40 and stays at 40 through every frozen update. Once the last hit lands, the next update takes it to 39 and sets `offsetX` to -2, twenty updates after the thaw the animation starts, and after forty the obstacle is switched off. Under the new lines the same call finds the platform in `FlipPhase.Frozen` and changes nothing, so after the thaw it rests until a fresh trigger comes.

This is reachable from play code. `PlugBeetle` looks up the platform animator on a sprite and calls `Flip` on it directly, so the hero check in `Update` is not the only way in. I have not confirmed whether the beetle ever meets a frozen platform in a shipped level, and that still has to be checked, but the method is public and ought to be right on its own terms.

The second case is the open platform. When the countdown reaches 0 the obstacle goes off, but the animation began only twenty steps earlier. With nine frames at a rate of 0.1 it probably runs well past that point. A call in that window sees 0 and writes 40 again. The next update makes it 39 and begins shaking a platform that is already turned over. If the animation finishes when the count is at 30, say, the platform blocks again for a short while, then at 20 the animation restarts and at 0 the obstacle goes off once more.

Under the new lines that platform is in `FlipPhase.Open`, so the call does nothing. The animation ends, the obstacle comes back, the frame returns to 0 and the phase returns to `Resting`. Only then does a request count. A beetle that keeps asking still gets its flip, but as a complete one that starts from a platform lying flat.

The root of both problems is that no single value says where the platform is in its cycle. The answer has to be pieced together from `frozenAmount`, the countdown, the animator's frame, its `active` flag and `AnimationFinished`, and `Flip` consults just one of these. The hero's own trigger does test frame and `active`, which is why the hero cannot restart an open platform while an outside caller can. I want one field that names the stage, with every entry point asking that field.

The smaller repair is to copy the missing conditions into `Flip`: not frozen, frame 0, animator stopped. I decide against it. It repeats the hero's test in a second place, and the meaning of a zero countdown stays ambiguous for the next person who reads it. It could also refuse a request that is accepted today if a newly placed platform still has its animator running, which I think is possible for the ordinary kind. A named phase avoids that, since such a platform is simply `Resting`.

I also consider remembering an early request and honouring it later, and rule it out. A platform that tips some time after its ice melts, with no visible cause, is the very thing that looks wrong. Checking on the caller's side is no better, because each caller would need to know about ice and animation state that belongs to the platform. Dropping the request inside `Flip` keeps its signature and needs nothing from callers.

So there are five phases: `Resting`, `Frozen`, `Shaking`, `Tipping` and `Open`. `EnterPhase` is the only place that writes `_phase`, and it also sets the number of steps left in it. `StepFlip` handles the two timed phases, and its three outcomes are easy to read: shake for this step, go from shaking to tipping, or go from tipping to open. `Resting` is the first member, so an ordinary platform starts there without being told, while the constructor's frozen branch puts the other kind in `Frozen`.

Timing has to come out identical. The present count runs 40 down to 20 before the animation starts and 20 down to 0 before the obstacle goes, so each timed phase gets 20 steps. The shake direction depends on whether the count is even, and since 20 is even, a count of 39 and a phase count of 19 both give -2, while 38 and 18 both give 2. At the handover step the present code leaves `offsetX` alone, and the new code does too. At the end it returns to 0.

One detail is easy to lose here. When the hero triggers a flip, the present code takes the first step within that same update, going straight from 40 to 39. A switch over the phase would delay that step by one update. I therefore keep the trigger and the stepping as consecutive checks, so a flip begun by the first is stepped by the second. The test on `level.ticks % 1` is always true, so it can go without any effect.

The end of the animation needs care now that it also changes the phase. If `AnimationFinished` stays true after one flip, which I cannot rule out, it would still be true while the next one shakes. Today that merely rewrites values that are already in place, but a return to `Resting` there would cancel the flip. So it counts only in `Open` and `Resting`. I keep `Resting` in that condition so that a platform whose animator runs before any flip is still brought to a stop, as it is now.

Thawing leaves `Frozen` in the block that already shows the first flip frame and stops the animator. That block runs when `frozenAmount` is exactly 0. If several bullets touch in one update the counter may go below 0 afterwards, but it has passed through 0 first, so the phase is already `Resting`. A second fire hit in that same loop enters `Resting` again, which is harmless because no step has been taken in between.

A test should pin four things. A flip from rest starts the animation on the twentieth step and drops the obstacle on the fortieth, with the same offsets as now. A call on a frozen platform, followed by a thaw and forty updates with the hero elsewhere, leaves the obstacle enabled and the frame at 0. A call while the platform is open neither shakes it nor restarts the animation. And a call after it has settled starts a full flip, which shows that requests are dropped only while it is busy.

@@ -3,8 +3,9 @@
  * its flip animation ends. Frozen variants, detected by their texture, take three bullet hits or
  * one fire hit to thaw before they behave like the normal kind. The level constructor chains to
  * the sprite-handler constructor for animation setup, then adds origin, collision and obstacle
- * registration. Update drives a 40-step countdown that shakes the platform, starts the flip
- * animation at 20 and removes the obstacle at 0.
+ * registration. A flip runs through phases: 20 steps of shaking, 20 more while the flip animation
+ * starts, then open with the obstacle removed until the animation ends. A flip only begins from
+ * rest; a request made while the platform is frozen or already flipping is dropped.
  */
 using System;
 using GamedevUtility;
@@ -19,9 +20,25 @@
     {
         TextureSpriteAnimator anims;
         /// <summary>
-        /// Steps left in the current flip; 0 means idle, and Flip only starts a new flip from 0.
-        /// </summary>
-        int _flipCountdown;
+        /// Where the platform is in its cycle. Flip only starts a new flip from Resting.
+        /// </summary>
+        private enum FlipPhase
+        {
+            Resting, // Blocking, waiting for a trigger.
+            Frozen,  // Blocking, and deaf to triggers until thawed.
+            Shaking, // Blocking and shaking as a warning.
+            Tipping, // Still blocking and shaking, with the flip animation running.
+            Open     // Not blocking, until the flip animation ends.
+        }
+
+        const int ShakeSteps = 20;
+        const int TipSteps = 20;
+
+        FlipPhase _phase;
+        /// <summary>
+        /// Steps left in the current phase; only Shaking and Tipping are timed, the rest keep 0.
+        /// </summary>
+        int _phaseSteps;
         Rectangle _checkRect;
         /// <summary>
         /// Hits still needed to thaw; 0 means the platform already works.
@@ -77,17 +94,22 @@
                 anims.setAnimationDetails(1, 1, -1, 0, 0.1f, -1, "");
                 self.AddAnimator(anims);
                 anims.setAnimation(1);
+                EnterPhase(FlipPhase.Frozen);
             }
 
             _checkRect = new Rectangle(self.X - 15, self.Y - 38, 30, 4);
             self.IsPlatform = true;
         }
 
+        /// <summary>
+        /// Starts a flip if the platform is at rest. At any other time the request is dropped, not
+        /// kept for later.
+        /// </summary>
         public void Flip()
         {
-            if (_flipCountdown == 0)
-            {
-                _flipCountdown = 40;
+            if (_phase == FlipPhase.Resting)
+            {
+                EnterPhase(FlipPhase.Shaking, ShakeSteps);
             }
         }
 
@@ -96,7 +118,7 @@
             base.Update(parent);
             if (active && level.GravityEnabled)
             {
-                if (frozenAmount > 0)
+                if (_phase == FlipPhase.Frozen)
                 {
                     foreach (var bullet in level.bulletList.Values)
                     {
@@ -112,48 +134,66 @@
                 }
                 else
                 {
-                    Gravity otusGravity = level.heroMove.PlayerGravity;
-
-                    // A new flip begins only when the platform rests at frame 0 with its animation
-                    // stopped and the hero standing on it.
-                    if (_flipCountdown <= 0 && anims.CurrentFrame == 0 && !anims.active && Collisions.StandingOn(level.hero, otusGravity, parent))
+                    // The hero starts a flip only while the platform rests at frame 0 with its
+                    // animation stopped.
+                    if (_phase == FlipPhase.Resting && anims.CurrentFrame == 0 && !anims.active
+                        && Collisions.StandingOn(level.hero, level.heroMove.PlayerGravity, parent))
                     {
                         Flip();
                     }
-                    if (_flipCountdown > 0)
-                    {
-                        if (level.ticks % 1 == 0)
-                            _flipCountdown--;
-
-                        // From 39 down, the platform shakes by alternating offsetX between 2 and
-                        // -2, except at 20, where the flip animation starts; the shake goes on
-                        // until 0.
-                        if (_flipCountdown == 20)
-                        {
-                            anims.setAnimation(0);
-                            anims.active = true;
-                        }
-                        else if (_flipCountdown % 2 == 0)
-                            parent.offsetX = 2;
-                        else
-                            parent.offsetX = -2;
-
-                        if (_flipCountdown == 0)
-                        {
-                            // At 0 the platform stops blocking, so the hero drops through.
-                            parent.offsetX = 0;
-                            parent.ObstacleEnabled = false;
-                        }
-                    }
+
+                    // A flip begun just above takes its first step in this same update.
+                    if (_phase == FlipPhase.Shaking || _phase == FlipPhase.Tipping)
+                    {
+                        StepFlip(parent);
+                    }
+
                     // Once the animation ends, the platform blocks again and rests at frame 0,
-                    // ready for the next flip.
-                    if (anims.AnimationFinished)
+                    // ready for the next flip. The timed phases are left out so that the end of
+                    // an earlier animation cannot cut a new flip short.
+                    if (anims.AnimationFinished && (_phase == FlipPhase.Open || _phase == FlipPhase.Resting))
                     {
                         parent.ObstacleEnabled = true;
                         anims.active = false;
                         anims.CurrentFrame = 0;
+                        EnterPhase(FlipPhase.Resting);
                     }
                 }
+            }
+        }
+
+        private void EnterPhase(FlipPhase phase, int steps = 0)
+        {
+            _phase = phase;
+            _phaseSteps = steps;
+        }
+
+        /// <summary>
+        /// Advances a timed phase by one step and moves on to the next phase when its steps run out.
+        /// </summary>
+        private void StepFlip(Sprite parent)
+        {
+            _phaseSteps--;
+            if (_phaseSteps > 0)
+            {
+                // The platform shakes by alternating offsetX between 2 and -2.
+                if (_phaseSteps % 2 == 0)
+                    parent.offsetX = 2;
+                else
+                    parent.offsetX = -2;
+            }
+            else if (_phase == FlipPhase.Shaking)
+            {
+                EnterPhase(FlipPhase.Tipping, TipSteps);
+                anims.setAnimation(0);
+                anims.active = true;
+            }
+            else
+            {
+                // The platform stops blocking, so the hero drops through.
+                EnterPhase(FlipPhase.Open);
+                parent.offsetX = 0;
+                parent.ObstacleEnabled = false;
             }
         }
 
@@ -193,7 +233,9 @@
             if (frozenAmount == 0)
             {
                 // A thawed platform shows the first flip frame with its animator stopped, which is
-                // the state Update waits for before flipping.
+                // the state Update waits for before flipping. Nothing is pending at this point, so
+                // it tips only on a trigger that comes after the thaw.
+                EnterPhase(FlipPhase.Resting);
                 anims.setAnimation(0);
                 anims.active = false;
             }
